A tool only hears about Image and OverlayCanvas changes while it is loaded. If the editor already has an image when the tool loads, or the image or overlay canvas changes while the tool is unloaded, the tool never learns of it. On load, a tool should receive the changes it missed.

Today the Loaded handler subscribes `_overlayCanvasChangedHandler` and `_imageChangedHandler` to their notifiers, and Unloaded removes them again. The typed `ParentDisplayCanvasChanged` and `ParentImageChanged` events therefore fire only for changes that happen while the tool is loaded. A tool created for an editor that already shows an image gets no event at all. A tool that is unloaded and later loaded again misses anything that changed in between, so a subclass such as a bit overlay can end up drawing against a stale image.

I want to keep the subscribe and unsubscribe pairing, so a tool still does no work while it is out of the adorner layer, and add a catch-up step on load. Two private fields remember the last OverlayCanvas and Image value the tool reported. Both typed handlers store `e.NewValue` before they re-raise. After the Loaded handler subscribes, it reads the current values with `editor.GetValue` on the two properties the notifiers already watch. It compares each value by reference with the remembered one. If they differ, it calls the existing handler with old = last seen and new = current, so the casting and re-raising stay in one place. I use the notifier as the sender because that is probably what the notifier passes for live changes. Polling the editor in every subclass or reading the values in the constructor would not cover the reload case.

Examples: if the editor holds image `img` before the first load, nothing fires today. With the catch-up, Loaded raises `ParentImageChanged` with old null and new `img`. If the tool is unloaded, the image goes from `img` to `img2`, and the tool loads again, today nothing fires. With the catch-up, the tool gets (`img`, `img2`). If the image goes `img`→`img2`→`img` while unloaded, the references match and no event fires. A null overlay canvas at first load also fires nothing. The first-load event is a visible change: subclasses that already read the initial image themselves now also get it through the event.

The class header comment says tools hear changes only while loaded, so it must describe the catch-up. Tests should cover the first load with a preset image, a change while unloaded, and a change that returns to the same reference.

@@ -4,7 +4,8 @@
  * OverlayCanvas and Image properties, seen through PropertyChangeNotifier, as typed events. It
  * also forwards the editor's ActualZoomFactorChanged and ActualZoomCenterChanged routed events as
  * plain events. Subscriptions are made on Loaded and removed on Unloaded, so a tool hears these
- * changes only while loaded.
+ * changes live only while loaded; on each load it reports the Image and OverlayCanvas values that
+ * differ from the last ones it reported, so changes made while unloaded are not lost.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,12 @@
     /// </summary>
     private EventHandler<PropertyValueChangedEventArgs<Object>> _imageChangedHandler;
     private EventHandler<PropertyValueChangedEventArgs<Object>> _overlayCanvasChangedHandler;
+    /// <summary>
+    /// The last editor values this tool reported. Loaded compares them with the current values to
+    /// report changes that happened while the tool was not loaded.
+    /// </summary>
+    private Object _lastSeenOverlayCanvas;
+    private Object _lastSeenImage;
 
     public event EventHandler<PropertyValueChangedEventArgs<Image>> ParentImageChanged;
     public event EventHandler<PropertyValueChangedEventArgs<DisplayCanvasControl>> ParentDisplayCanvasChanged;
@@ -112,6 +119,17 @@
             actualZoomFactorChangedHandler, handledEventsToo: true);
           editor.AddHandler(Evtetix.Cvb.Wpf.Controls.Display.ActualZoomCenterChangedEvent,
             actualZoomCenterChangedHandler, handledEventsToo: true);
+
+          // Catch up on changes made while the tool was not loaded, including the values the
+          // editor already had before the first load.
+          Object currentOverlayCanvas = editor.GetValue(ImageEditorControl.OverlayCanvasProperty);
+          if (!ReferenceEquals(currentOverlayCanvas, _lastSeenOverlayCanvas))
+            _overlayCanvasChangedHandler(_overlayCanvasChangeNotifier,
+              new PropertyValueChangedEventArgs<Object>(_lastSeenOverlayCanvas, currentOverlayCanvas));
+          Object currentImage = editor.GetValue(ImageEditorControl.ImageProperty);
+          if (!ReferenceEquals(currentImage, _lastSeenImage))
+            _imageChangedHandler(_cvbImageChangeNotifier,
+              new PropertyValueChangedEventArgs<Object>(_lastSeenImage, currentImage));
         }), handledEventsToo: true);
 
         AddHandler(UnloadedEvent, new RoutedEventHandler((sender, e) =>
@@ -140,6 +158,7 @@
       _overlayCanvasChangedHandler = new EventHandler<PropertyValueChangedEventArgs<Object>>(
       (sender, e) =>
       {
+        _lastSeenOverlayCanvas = e.NewValue;
         ParentDisplayCanvasChanged?.Invoke(sender,
           new PropertyValueChangedEventArgs<DisplayCanvasControl>(
             e.OldValue as DisplayCanvasControl,
@@ -153,6 +172,7 @@
       _imageChangedHandler = new EventHandler<PropertyValueChangedEventArgs<Object>>(
       (sender, e) =>
       {
+        _lastSeenImage = e.NewValue;
         ParentImageChanged?.Invoke(sender,
           new PropertyValueChangedEventArgs<Image>(
             e.OldValue as Image,
